The customization screens can only put the models back to the free default set as a whole. Resetting the bike also throws away the rider's look, and the reverse is true as well. Players should be able to return just one of the two, the rider or the bike, to the default set while the other keeps its current look. Only the affected model should be redressed. A look dictionary the screen already holds and later saves should pick up the reset. A category the models do not wear should be refused without any change.

Today every change of look goes through SetSkin. It builds a brand-new dictionary, fills the HUMANOID and BIKE entries from the saved map or from CreateDefaultInfo, and then asks both the character and the bike customization to read their entry. The only public way to reach the default set is SetToDefaultSkin. It calls SetSkin(null, null), so both categories fall back to the free set at once and the dictionary is replaced. Nothing lets a caller reset one category and keep the other.

Take an example. A profile has a saved custom rider and a saved custom bike, and the player wants a stock bike again. Under the present lines the only option is SetToDefaultSkin. Both entries become CreateDefaultInfo(null, category), both models are redressed, and the rider's custom look is gone from the dictionary. Saving now would also write the stock rider. With the new lines, ResetCategoryToDefaultSkin(EModelCategory.BIKE) replaces only the BIKE entry with CreateDefaultInfo for the current character. The HUMANOID entry stays the very same object it was. The method returns true and redresses only the bike model.

To build that default look I need the character the current looks belong to, because CreateDefaultInfo takes it. SetSkin receives the character but drops it after filling the dictionary. So I keep it in a private field, _currentCharacter, set next to the fresh dictionary on each SetSkin. After SetToDefaultSkin it holds null, so a later single reset builds its look with null exactly as SetSkin would have. After SetSkinToCurrentCharacterInPlayerProfile it holds the profile's m_currentCharacter.

The bigger choice is whether the reset builds a new dictionary, the way SetSkin does, or changes the current one in place. The screens take the dictionary from GetModelCharacterSerializeInfo, and one of them keeps it in m_usedSerializeInfo. It later passes that dictionary to SaveCustomizeInfoToProfile. If the reset swapped in a new dictionary, the held one would silently keep the old bike look, and a save would undo the reset. Replacing the entry in place means any dictionary handed out since the last SetSkin follows the reset and saves the reset. SetSkin keeps its own behaviour of making a new dictionary. I reword its comment so it no longer reads as if every change of look detaches earlier dictionaries.

Dressing one model on its own needs the same null checks SetSkin already has for the two customizations. I move them into a private DressModel(category) helper. It picks the character customization for HUMANOID and the bike customization for BIKE, and does nothing when that model is unset. SetSkin then calls it for HUMANOID and then BIKE, the same order as now. The reset calls it for its one category. I move the existing comments about unset models and the JSON copy into the helper, where they still hold.

Edge cases are next. The dictionary only ever holds the two categories SetSkin loops over. So asking whether it contains the requested category is enough to refuse anything else. That matters because CreateDefaultInfo indexes m_defaultFreeGoodSet directly and would probably throw for a category the free set has no entry for. For such a category the method returns false and touches neither the dictionary nor the models. The dictionary is also null until Awake has run, for instance on a component that has not been activated yet. In that case the reset also returns false instead of failing. I return a bool rather than void so a screen can tell whether anything happened.

The reset saves nothing. Saving stays with SaveCustomizeInfoToProfile, which callers already invoke with the dictionary from GetModelCharacterSerializeInfo. Because of the in-place update, that existing call picks up the reset with no change on their side. Nothing a caller does today changes. SetSkinToCurrentCharacterInPlayerProfile, SetToDefaultSkin and SaveCustomizeInfoToProfile keep their signatures and results. GetModelCharacterSerializeInfo still returns a dictionary with the same two entries after each SetSkin.

I also want the class summary and the header comment to mention that one category can be put back on its own. They should say that it works on the dictionary already handed out, so a reader of GetModelCharacterSerializeInfo's contract knows a held dictionary can change underneath them after a reset.

A test should pin down several things. Take the dictionary, call ResetCategoryToDefaultSkin(EModelCategory.BIKE) and check the following. The call returns true. The dictionary reference is unchanged. The HUMANOID entry is reference-equal to the one before. The BIKE entry carries the free set's element keys and colours for the stored character. Only the bike customization was asked to read again. A second case calls the method for a category other than HUMANOID or BIKE, if the enum probably has one. It should return false and leave both entries alone. A third case checks that SetSkin after a reset still makes a new dictionary with both categories, and that _currentCharacter follows the latest SetSkin.

Another approach would be an overload of SetToDefaultSkin that takes a list of categories and runs the whole SetSkin again. That rebuilds the other category from the saved map rather than from what is on screen. It also detaches the dictionary a screen is holding, which is exactly the behaviour the single reset is meant to avoid. So I keep the reset as its own small method beside SetSkin.

@@ -4,6 +4,8 @@
  * free default good set. The rider and bike models then each read a copy of their category's look.
  * GetModelCharacterSerializeInfo hands out that dictionary itself, which
  * SaveCustomizeInfoToProfile can write to the profile and save to storage.
+ * ResetCategoryToDefaultSkin swaps one category's entry in that same dictionary for the default
+ * look and redresses only that category's model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,7 @@
 	/// <summary>
 	/// Dresses a rider and a bike model in a character's saved looks (the local player's when it
 	/// wakes), and saves edited looks back to the profile. A category with no saved look wears the
-	/// free default set.
+	/// free default set, and either category can be put back to that set on its own.
 	/// </summary>
 	public class CustomizeSerialization : MonoBehaviour
 	{
@@ -26,6 +28,8 @@
 		private BikeCustomization _bikeCustomization;
 
 		private Dictionary<EModelCategory, CustomSerializeInfo> _modelCharacterSerializeInfo;
+		// The character the current looks belong to, used when one category is reset on its own.
+		private string _currentCharacter;
 
 		void Awake()
 		{
@@ -47,6 +51,25 @@
 			SetSkin(null, null);
 		}
 
+		/// <summary>
+		/// Puts one category back to the free default look and leaves the other category as it is.
+		/// The entry in the current dictionary is replaced in place, so a dictionary fetched from
+		/// GetModelCharacterSerializeInfo since the last SetSkin follows the reset. Only the model
+		/// for that category is redressed. Nothing is saved; pass the dictionary to
+		/// SaveCustomizeInfoToProfile to keep the change. Returns false and changes nothing for a
+		/// category the models do not wear, or before any look has been set.
+		/// </summary>
+		public bool ResetCategoryToDefaultSkin(EModelCategory category)
+		{
+			if (_modelCharacterSerializeInfo == null || !_modelCharacterSerializeInfo.ContainsKey(category))
+			{
+				return false;
+			}
+			_modelCharacterSerializeInfo[category] = CreateDefaultInfo(_currentCharacter, category);
+			DressModel(category);
+			return true;
+		}
+
 		public void SaveCustomizeInfoToProfile(string character, Dictionary<EModelCategory, CustomSerializeInfo> serializeInfo, PlayerProfile profile)
 		{
 			profile.SetCustomSerializeInfoDict(character, serializeInfo);
@@ -57,7 +80,9 @@
 		{
 			// A new dictionary is made on each call. A dictionary fetched earlier from
 			// GetModelCharacterSerializeInfo stops matching the models after the next SetSkin.
+			// ResetCategoryToDefaultSkin, by contrast, changes the current dictionary in place.
 			_modelCharacterSerializeInfo = new Dictionary<EModelCategory, CustomSerializeInfo>();
+			_currentCharacter = character;
 			foreach (EModelCategory category in new EModelCategory[] { EModelCategory.HUMANOID, EModelCategory.BIKE })
 			{
 				CustomSerializeInfo info;
@@ -69,16 +94,22 @@
 				}
 				_modelCharacterSerializeInfo[category] = info;
 			}
+			DressModel(EModelCategory.HUMANOID);
+			DressModel(EModelCategory.BIKE);
+		}
+
+		private void DressModel(EModelCategory category)
+		{
 			// Either model may be unset, so each is dressed only when present.
-			if (_characterCustomization != null)
+			// The model wears a JSON copy, so later edits to the dictionary entry do not show
+			// on it until it is read again.
+			if (category == EModelCategory.HUMANOID && _characterCustomization != null)
 			{
-				// The model wears a JSON copy, so later edits to the dictionary entry do not show
-				// on it until it is read again.
-				_characterCustomization.ReadCustomSerializeInfo(_modelCharacterSerializeInfo[EModelCategory.HUMANOID]);
+				_characterCustomization.ReadCustomSerializeInfo(_modelCharacterSerializeInfo[category]);
 			}
-			if (_bikeCustomization != null)
+			else if (category == EModelCategory.BIKE && _bikeCustomization != null)
 			{
-				_bikeCustomization.ReadCustomSerializeInfo(_modelCharacterSerializeInfo[EModelCategory.BIKE]);
+				_bikeCustomization.ReadCustomSerializeInfo(_modelCharacterSerializeInfo[category]);
 			}
 		}
 
